When Iron Hair finishes before its full duration, the loop sound fades and the hit handlers are removed at once, but the visuals take no notice. The hair stays on the caster's head until an outro timed for a full-length cast, and the activation particles are left to run on. The player sees a power that no longer works. We want the visuals to end with the power: on an early finish the hair outro should start immediately, play only once per cast, and the activation particles should stop emitting. Full-length casts should look as they do today.

Iron Hair sets up several things when it is unleashed: two hit subscriptions, a looping sound, an activation FX, a hair FX and a coroutine that later plays the hair outro. ManagePowerDone takes back only some of them. It stops the sound with a fade of 2 seconds and removes both handlers, then goes to the base cleanup. Nothing there touches the FX or the coroutine, so the visual side of the power runs on a clock of its own.

That clock is fixed at the moment of the cast. PlayOutro waits for GetDuration() minus 2 seconds and then calls PlayOutSequence, and both FX are created with a lifetime of GetDuration() plus m_WaitingTimeFadeParticules. As long as the power lasts exactly as long as GetDuration() says, this lines up. If ManagePowerDone comes sooner, the sound and the gameplay end and the picture does not.

Take a duration of 10 seconds and a finish at second 4. Today the sound fades out between seconds 4 and 6, hits stop being returned at 4, and the outro is still waiting for second 8. If the power object survives its own finish, the hair goes four seconds late. If the base cleanup destroys that object, which is probably what happens in some cases, the coroutine dies with it and the outro never plays, so the hair simply vanishes when its FX expires. Either way the caster appears protected when the return damage is already gone.

The remedy belongs in ManagePowerDone, because it is already the one place that undoes what UnleashPower starts. I want it to cancel any outro still waiting, start the outro itself if it has not played in this cast, and stop the activation particles when the full duration has not been reached. I put this ahead of the base call, since I should not count on this object being usable after the base class and OnPowerDone have had their turn.

An alternative is to have the coroutine poll for the end of the power and play the outro when it notices. I reject it because it depends on the coroutine still running after the finish, which is exactly the doubtful part. Destroying the two FX objects outright is also tempting and wrong: the FX manager creates them and tracks their lifetime, it may well reuse them, and a hard cut would skip the outro that exists for this moment. Starting the outro and letting the manager expire the objects as before respects that ownership.

Playing the outro from two places brings the risk of playing it twice. With the same 10 second cast finishing at second 9, the scheduled outro has already begun at 8, and a second PlayOutSequence would probably restart the animation. So both paths go through one method that remembers whether the outro has played. At second 9 that method returns without doing anything, while the particles still stop, because second 9 is short of the full 10.

The particles need their own test for an early finish, and the outro flag cannot serve for it, since the outro begins 2 seconds before the end in a normal cast. I record the game time at which the cast reaches its full duration and compare it with Time.time. Both that clock and WaitForSeconds use scaled time, so a pause or slow motion moves them together. On a finish at second 10 or later the comparison is false and the particles are left to the FX manager, as they are now.

Stopping a ParticleSystem ends its emission and lets the particles already in the air live out their time, which suits a fade better than hiding the object. I collect the systems right after the FX is parented to the caster, when the object certainly exists. Asking for them at the finish would mean going through the stored FX again at a point where its object may be gone. Holding the array also gives me a per-element null test, which Unity answers correctly for destroyed components.

Missing objects matter in two situations. ManagePowerDone may be reached for a cast that has never been unleashed, in which case there is no hair sequence and no particle array; today's cleanup tolerates that, because removing a handler that is not attached is harmless, and the new steps have to tolerate it too. The other is a caster destroyed in mid-power: the hair FX is a child of the visor bone and goes with it, so the sequence compares equal to null and the outro is skipped. That check also covers the scheduled path, which today calls straight into a sequence that may be destroyed.

The same power object might be cast more than once, so the state has to start fresh each time. UnleashPower therefore clears the flag, the old sequence reference and the old particle array, cancels any outro left waiting and computes the new end time before the FX are built. Without that reset a second cast would inherit the flag from the first and lose its outro altogether. Holding the enumerator in a field, and starting the coroutine from that field, is what lets me stop precisely this routine and no other coroutine on the object.

Durations below 2 seconds keep their present behaviour. With 1.5 seconds the wait is minus 0.5, so the outro plays almost at once, and the finish at 1.5 finds it already played. I could shorten the lead for such casts, but that would change how a full-length cast looks, and this work is meant to leave those alone. I only give the 2 seconds a name, since the lead is now part of a described rule, and its value stays the same.

Two things still have to be checked in the game. PlayOutSequence can now be called very soon after Init, if a cast finishes almost immediately, and the sequence should cope with leaving during its entrance. The hair object also stays alive for longer after an early outro than after a scheduled one, because its lifetime is set at the cast, so the last state of the outro has to be one in which the hair is really gone. I also keep to the visuals here: the damage reduction status has its own duration and I do not touch it.

A play mode test should pin down three finishes of one 10 second cast. At second 4 the outro starts in that frame, does not start again at 8, and the activation systems are no longer emitting. At second 9 the outro has started once, at 8, and emission ends at 9. At the full duration the outro has started once, at 8, and the power does not stop the particles itself. Beyond those, finishing without having been unleashed should throw nothing, and a second cast on the same object should get its own outro.

@@ -2,9 +2,10 @@
  * Casts Iron Hair. UnleashPower subscribes to the caster's hit events, starts a looping sound,
  * plays an activation FX and a hair FX attached to the caster, schedules the hair outro and adds a
  * received-damage reduction status. While the power is active, each hit from a living hitter sends
- * back damage derived from what the caster would take. ManagePowerDone stops the loop,
- * unsubscribes both handlers and finishes the power, so the subscription and this cleanup must
- * stay paired.
+ * back damage derived from what the caster would take. ManagePowerDone stops the loop, brings the
+ * visuals to an end, unsubscribes both handlers and finishes the power, so what UnleashPower
+ * starts and this cleanup must stay paired. The hair outro plays once per cast: at its scheduled
+ * time, or right away when the power finishes before that.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -12,11 +13,22 @@
 
 public class IronHairPower : Power
 {
+	// How long before the end of the duration the hair outro starts, in seconds.
+	private const float OUTRO_LEAD_TIME = 2f;
+
 	private IronHairData mTypedPowerData;
 	
     private IronHairSequence m_IronHairSequence;
     private PlayingFX m_ActivateFX;
     private PlayingFX m_IronHairFX;
+
+    // Particle systems of the activation FX, kept so an early finish can stop their emission.
+    private ParticleSystem[] m_ActivateParticles;
+    // The outro waiting for its time, null when none is pending.
+    private IEnumerator m_ScheduledOutro;
+    private bool m_HasOutroPlayed;
+    // Game time at which the current cast reaches its full duration.
+    private float m_FullDurationTime;
     
 	public IronHairPower() : base() {}
 
@@ -32,6 +44,8 @@
 	{
 		base.UnleashPower();
 
+		ResetVisualState();
+
         // These handlers stay attached until ManagePowerDone removes them.
         mCaster.OnReceiveHit += OnReceiveHit;
         mCaster.OnHitEnemy += OnHitEnemy;
@@ -41,6 +55,7 @@
 		// line makes it follow the caster.
 		m_ActivateFX = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ActivateFX, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", GetDuration());
 		m_ActivateFX.gameObject.transform.SetParent(mCaster.transform);
+		m_ActivateParticles = m_ActivateFX.gameObject.GetComponentsInChildren<ParticleSystem>();
 		m_IronHairFX = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_IronHairFX, mCaster.GetVisorBone().position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, "Power");
 
 		m_IronHairSequence = m_IronHairFX.gameObject.GetComponent<IronHairSequence>();
@@ -53,7 +68,9 @@
 
 		m_IronHairSequence.Init(mCaster);
 		
-		StartCoroutine(PlayOutro());
+		// Kept in a field so FinishVisuals can cancel it.
+		m_ScheduledOutro = PlayOutro();
+		StartCoroutine(m_ScheduledOutro);
 		DoPowerEffet();
 	}
 
@@ -67,8 +84,62 @@
 	{
 		// Starts the outro 2 seconds before the duration ends; a duration under 2 seconds plays it
 		// almost at once.
-		yield return new WaitForSeconds(GetDuration() - 2f);
+		yield return new WaitForSeconds(GetDuration() - OUTRO_LEAD_TIME);
+		m_ScheduledOutro = null;
+		StartHairOutro();
+	}
+
+	// Each cast starts clean, whatever the previous one left behind.
+	private void ResetVisualState()
+	{
+		CancelScheduledOutro();
+		m_IronHairSequence = null;
+		m_ActivateParticles = null;
+		m_HasOutroPlayed = false;
+		m_FullDurationTime = Time.time + GetDuration();
+	}
+
+	// Plays the hair outro, at most once per cast.
+	private void StartHairOutro()
+	{
+		// There is no sequence if the power was never unleashed, and it is destroyed along with
+		// the caster it is parented to.
+		if(m_HasOutroPlayed || m_IronHairSequence == null)
+		{
+			return;
+		}
+
+		m_HasOutroPlayed = true;
 		m_IronHairSequence.PlayOutSequence();
+	}
+
+	private void CancelScheduledOutro()
+	{
+		if(m_ScheduledOutro != null)
+		{
+			StopCoroutine(m_ScheduledOutro);
+			m_ScheduledOutro = null;
+		}
+	}
+
+	// Ends the visuals with the power. The FX objects themselves are left to the FXManager.
+	private void FinishVisuals()
+	{
+		CancelScheduledOutro();
+		StartHairOutro();
+
+		// After a full duration the particles need no help; only an early finish stops them.
+		if(m_ActivateParticles != null && Time.time < m_FullDurationTime)
+		{
+			foreach(ParticleSystem lParticles in m_ActivateParticles)
+			{
+				if(lParticles != null)
+				{
+					lParticles.Stop();
+				}
+			}
+		}
+		m_ActivateParticles = null;
 	}
 
     private void OnReceiveHit(HitData aHitData)
@@ -104,6 +175,8 @@
   	protected override void ManagePowerDone(bool a_IsEndPower = false)
 	{ 
 		MonoSingleton<AudioManager>.Instance.StopSound("IronHair_Loop_SFX", 2f);
+		// Must come before the base cleanup, which may dispose of this power.
+		FinishVisuals();
 		
 		mCaster.OnReceiveHit -= OnReceiveHit;
         mCaster.OnHitEnemy -= OnHitEnemy;
